The version history window only shows what changed between neighbouring versions. To learn what has changed since an older version, a user has to open every step in between and add up the changes by hand. Let the user choose a version in the tree and see each later version's changes counted from that one, with the choice clearly marked and a way back to the usual view. Comparing replaced drafts must work there too. The chosen version and earlier ones keep their step-by-step changes. Reloading, or dropping the chosen version by trim or rollback, restores the usual view.

The window answers one question well: what did this version change compared with the one just before it. The cause sits in getDifference, which takes node.PrevSibling as the other side of the comparison and returns early when that is null. Nothing else can influence the choice, so a user who remembers that things were right three versions ago has to read three sets of folders and cancel out the intermediate steps in their head.

The comparison itself does not care about adjacency. Once it has an earlier node, it works from that node's data, and a version from further back serves just as well as the direct neighbour. So the need is not a new comparison but a way to choose what it runs against. I want one small function that answers which version a given node is compared with, and getDifference asking it instead of reading the sibling directly.

The rule I settle on is asymmetric on purpose. If a starting version is chosen and the node's Index is greater than the starting version's Index, the reference is the starting version. In every other case it is still PrevSibling. Comparing versions older than the starting point against it would reverse the meaning of deleted and added, because the earlier structure goes first. Leaving the starting version and everything before it on the step-by-step view keeps those folder names honest.

Take five versions at indexes 0 to 4. Today the references are none, 0, 1, 2 and 3. With the version at index 1 chosen, they become none, 0, 1, 1 and 1. Index 2 does not change, because its direct neighbour is the starting version, while 3 and 4 now show everything accumulated since index 1. Going back to the usual view gives none, 0, 1, 2, 3 again.

That example also shows that rebuilding every version on each change of choice would be wasteful, since only two of the five need new folders. I record in NodeData the node the folders were built against, and the refresh walks the top-level nodes and rebuilds only those whose current reference differs from the recorded one. getDifference writes that record itself, before its early return, so the loading path and the refresh path cannot disagree about it.

An alternative would be an additional folder per version holding the accumulated changes beside the step-by-step ones. I decide against it: it doubles the content under each version, and the user has to keep two meanings of the same folder names apart. A separate comparison window would be another route, but it would need its own tree and its own way to the draft comparison, which this tree already offers. Switching what the existing folders mean, with a visible mark on the starting version, is smaller and keeps the tools around them usable.

The way in is a context menu on the tree, built in code just as the tree is. I prefer it to new toolbar buttons because those belong with the designer-made ones, whereas the tree is already configured in init. One item starts counting from the focused version, the other returns to neighbouring versions. Their enabled state is worked out when the menu opens, so it always reflects the current focus and choice. The first item needs a focused top-level node that is not already the starting version and that has at least one later version; on the newest version it would have no later versions to count for. The menu is disposed when the tree is, so it does not depend on which way the form is torn down.

The mark is a second node style in dark red, with the same added vertical indent as the first, so the row geometry should not shift. The file already assigns style 0 to version nodes, and the new style is added right after it, so it is probably index 1. Moving the mark and changing the field happen in one helper, so there is never a coloured node that is not the starting version or the reverse.

Trimming needs care. At present it clears the children of the first remaining node, which is enough as long as every version is compared with its neighbour. Once a starting version can be dropped, it is not: later versions would keep folders counted from something that no longer exists. So the deletion resets the choice just before freeing the chosen node, and trim runs the refresh instead of clearing a single node. With the version at index 1 chosen and a trim at index 3, the first three nodes go. The old index 3 becomes first, its reference becomes none, and its folders are cleared as now. The old index 4 was counted from index 1 and is rebuilt against its new direct neighbour.

If the starting version survives the trim, for instance when the trim is made exactly at it, the later versions still have the same reference and are left alone; only the new first node loses its folders. Rollback drops the newest version, and nothing is ever compared against that one, so resetting the choice in the deletion is sufficient there. If the storage call fails, the nodes become visible again and the choice is untouched, because the reset sits in the success branch only.

Reloading replaces all nodes, so a remembered node would point into the old tree. I clear the choice directly before the nodes are cleared. If fetching the history fails, execution never gets that far, and both the old tree and the choice stay. Keeping the choice across reloads by id is tempting, but loading a history from a directory can bring in a different history with coinciding ids, and then a version nobody picked would be marked. The main form calls read on this window in more than one place, so the user may have to choose again after a reload; that is a price I accept for a predictable starting state.

The draft comparison keeps working without a change to its code. A replaced-draft child carries two draft ids, one in ID and one in Data, and the handler simply loads both. What changes is the meaning of the second: it belongs to the version compared against, not necessarily the previous one. The comment above that handler says previous, so I correct it.

Two behaviours are worth a look by hand. Rebuilding a version removes its folders and creates new ones, so any that were open will probably come back collapsed. And the menu acts on the focused node, so whether a right click moves the focus in this tree control has to be checked; if it does not, the user clicks the version first. If a comparison fails while the starting version is being changed, the user gets an error message in the style of the other failures in this window, and the tree's update lock is released in any case.

A test should pin down the references rather than the drawing. With at least four versions and the second chosen, the third keeps the folders it had, and the fourth lists an item added in the third and still present, which it does not list in the usual view. Returning to neighbouring versions must give the folders seen after loading. A trim that drops the chosen version should leave the first remaining version without folders and the next one with its plain step-by-step changes, and a call to read should leave no version marked. Without touching the menu, the tree after read should match what it is now.

@@ -37,6 +37,11 @@
         /// Dotted pen for the separators between versions, created in init and disposed in Free.
         /// </summary>
         private Pen _pen;
+        /// <summary>
+        /// Version the user chose to count changes from. It is null in the usual view, where every
+        /// version is compared with the previous one.
+        /// </summary>
+        private ksNode _baseNode;
 
         #endregion
 
@@ -81,6 +86,9 @@
             _tree.BeginUpdate();
             try {
                 HistoryData data = (HistoryData)WaitForm.AskObject(() => _mainForm._iStorage.getHistory());
+                // The chosen starting version is one of the nodes cleared here, so a reload always
+                // returns to the differences between neighbouring versions.
+                _baseNode = null;
                 _tree.Nodes.Clear();
                 // One top-level node per history record, in the order the storage returns them;
                 // getDifference treats the previous sibling as the older version.
@@ -133,6 +141,13 @@
             style.FontColor = System.Drawing.Color.DarkBlue;
             style.VerticalIndent += 4;
             _tree.Styles.Add(style);
+            // Style 1 marks the chosen starting version. It has the same indent as style 0, so the
+            // row does not move when the mark is set or removed.
+            NodeStyle baseStyle = new NodeStyle();
+            baseStyle.FontColor = System.Drawing.Color.DarkRed;
+            baseStyle.VerticalIndent += 4;
+            _tree.Styles.Add(baseStyle);
+            initMenu();
             _tree.NodeDraw += tree_NodeDraw;
             _tree.PostChange += treePostChange;
             _pen = new Pen(System.Drawing.Color.Silver, 0);
@@ -218,9 +233,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the context menu of the tree. Its items act on the focused node, and their state
+        /// is worked out each time the menu opens: counting from a version makes sense only if
+        /// later versions exist, and going back only if a starting version is chosen.
+        /// </summary>
+        private void initMenu()
+        {
+            ToolStripMenuItem sinceItem = new ToolStripMenuItem("Показать изменения, начиная с этой версии");
+            sinceItem.Click += sinceItem_Click;
+            ToolStripMenuItem stepItem = new ToolStripMenuItem("Показать изменения между соседними версиями");
+            stepItem.Click += stepItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(sinceItem);
+            menu.Items.Add(stepItem);
+            menu.Opening += (object sender, System.ComponentModel.CancelEventArgs e) => {
+                ksNode node = _tree.FocusedNode;
+                sinceItem.Enabled = node != null && node.Level == 0 && node != _baseNode
+                    && node.Index < _tree.Nodes.Count - 1;
+                stepItem.Enabled = _baseNode != null;
+            };
+            _tree.ContextMenuStrip = menu;
+            _tree.Disposed += (object sender, EventArgs e) => {
+                menu.Dispose();
+            };
+        }
+
+        private void sinceItem_Click(object sender, EventArgs e)
+        {
+            changeBase(_tree.FocusedNode);
+        }
+
+        private void stepItem_Click(object sender, EventArgs e)
+        {
+            changeBase(null);
+        }
+
         /// <summary>
         /// For a replaced-draft node, addNodes stored the current version's draft id in ID and the
-        /// previous version's draft id in Data. Both drafts are loaded and shown side by side.
+        /// draft id of the version it was compared with in Data. Both drafts are loaded and shown
+        /// side by side.
         /// </summary>
         private void draftDifferenceButton_Click(object sender, EventArgs e)
         {
@@ -257,6 +310,71 @@
             public byte[] structure;
             public int[] drafts;
             public MnemoStorageForm form;
+            /// <summary>
+            /// Version the difference folders were built against, null for the first version.
+            /// </summary>
+            public ksNode reference;
+        }
+
+        /// <summary>
+        /// Moves the starting version to the given node, or drops it when node is null, and rebuilds
+        /// the difference folders this affects.
+        /// </summary>
+        private void changeBase(ksNode node)
+        {
+            _tree.BeginUpdate();
+            try {
+                markBase(node);
+                refreshDifferences();
+                treePostChange(null, null);
+            } catch {
+                showError("Сравнение версий не удалось");
+            } finally {
+                _tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps _baseNode and its highlighting together, so exactly the chosen version is marked.
+        /// </summary>
+        private void markBase(ksNode node)
+        {
+            if (_baseNode != null) {
+                _baseNode.StyleIndex = 0;
+            }
+            _baseNode = node;
+            if (_baseNode != null) {
+                _baseNode.StyleIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Versions after the chosen one are compared with it. The chosen version itself, the ones
+        /// before it, and all versions when none is chosen are compared with the previous sibling,
+        /// which is null for the first version.
+        /// </summary>
+        private ksNode getReference(ksNode node)
+        {
+            if (_baseNode != null && node.Index > _baseNode.Index) {
+                return _baseNode;
+            }
+            return node.PrevSibling;
+        }
+
+        /// <summary>
+        /// Rebuilds the folders only of those versions that are now compared with another version
+        /// than before. With versions 0 to 4 and version 1 chosen, these are 3 and 4, because
+        /// version 2 was compared with version 1 already.
+        /// </summary>
+        private void refreshDifferences()
+        {
+            for (int i = 0; i < _tree.Nodes.Count; i++) {
+                ksNode node = _tree.Nodes[i];
+                if (getReference(node) != ((NodeData)node.Data).reference) {
+                    node.Children.Clear();
+                    getDifference(node);
+                }
+            }
         }
 
         /// <summary>
@@ -354,7 +472,9 @@
             tree1.Protocol = _config.Protocol;
             data.drafts = getDrafts(tree1);
 
-            ksNode node2 = node.PrevSibling;
+            // The previous version, or the chosen starting version if this one comes after it.
+            ksNode node2 = getReference(node);
+            data.reference = node2;
             if (node2 == null) {
                 return;
             }
@@ -553,7 +673,9 @@
                     nodes[i] = _tree.Nodes[i];
                 }
                 if (deleteHistoryNodes(nodes)) {
-                    _tree.Nodes[0].Children.Clear();
+                    // Clears the folders of the new first version. If the chosen starting version
+                    // was dropped, the versions counted from it are rebuilt as well.
+                    refreshDifferences();
                     treePostChange(null, null);
                     MessageBox.Show("Операция завершилась успешно", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 } else {
@@ -613,6 +735,9 @@
             // tree as it was before the call.
             foreach (ksNode node in nodes) {
                 if (done) {
+                    if (node == _baseNode) {
+                        markBase(null);
+                    }
                     node.Free();
                 } else {
                     node.Visible = true;
